A quality row says how many imbue times each breakthrough stage allows, but it can only be read forwards, from a known stage. A screen that wants to tell the player "break through to stage N to unlock this imbue" has to walk the stage dictionary itself. Let the quality row answer two questions directly: which is the lowest stage that allows a wanted number of imbue times, if any does, and what is the highest number any of its stages allows. A row without stages should answer cleanly. Existing data, stored format and lookups stay as they are.

The row already holds everything needed here. Each stage is a key in the data dictionary, and its struct carries ImbueTimes next to EquipItemNum and ConsumeItems. What is missing is the reverse direction: given a number of imbue times, which stage opens it. Today that question has no answer on the table, only raw material from which a caller can work one out.

I know that EnchantData takes the data dictionary out of the table and that EquipItemNew looks entries up by level with TryGetValue. Both start from a stage and read a parameter. A locked imbue slot starts from the other end, and probably the natural thing for a screen to do is count upwards from some stage until ImbueTimes is large enough. That loop has to guess the first key, and it has to guess whether the keys run without gaps.

The header comment shows why those guesses are unsafe. The breakthrough cap comes from the entry count, so the number of stage keys matters there and not their values. A loop bounded by that count and indexed by key only works when the keys happen to line up with it. The table is the one place that can answer from the keys it really has, so I want the search to live there.

I add a query, TryGetStageForImbueTimes, that returns a bool and hands the stage out, and a property, MaxImbueTimes, for the ceiling of the quality. The two belong together: when the query fails, the caller usually wants to say what this quality can reach at most. The comparison itself goes on the struct as AllowsImbueTimes, so the meaning of the column is written down beside the column. It is a plain greater-or-equal, because a stage that allows three imbues also allows the second one.

Take a row with stages 1, 2, 3 and 4 allowing 1, 1, 2 and 3 imbue times. At present, finding the stage for 2 means fetching the dictionary and testing the entries by hand. With the new query, asking for 2 gives true and stage 3, and asking for 1 gives stage 1 rather than 2, because the lowest matching key wins. Asking for 4 gives false, and MaxImbueTimes reads 3, which is what the screen needs for its message.

A Dictionary promises no enumeration order, so I cannot stop at the first match. The query looks at every entry and keeps the smallest matching key. I considered building a sorted list of stages once while loading, but data is handed out as an ordinary mutable dictionary, and a second structure would have to be kept in step with it on every load path. A row has one entry per breakthrough stage, which is probably a handful, so a full pass is cheap enough and can never be stale.

The result cannot be a bare int with 0 for failure. Nothing in the table forbids 0 as a stage key, so 0 has to remain a legitimate answer. For the same reason the loop carries a separate found flag instead of comparing against an initial stage value. If a row has keys 0 and 1 allowing 1 and 2, asking for 1 returns true with stage 0, while a failed query also leaves 0 in the out parameter but returns false.

The comment on data says it is null after Dispose, with Serialize writing a count of 0 and BreakthroughMax reading 0. The new members follow that convention: the query returns false and the maximum reads 0, both for null data and for an empty dictionary. I extend that comment so the behaviour is stated in one place. A wanted count of 0 or less is not rejected; it is met by any stage whose ImbueTimes is at least that large, so it normally yields the lowest stage.

One reading of the column deserves a check against the table content. I treat ImbueTimes as the total open at that stage, not as an increment over the stage below, since the struct is described as the imbue times it allows. I put that in a comment on the field. If a designer ever lowers the number at a later stage, the query still reports the lowest stage that satisfies the request, and it makes no claim about the stages above it.

Nothing existing changes its result: the fields, their order and the parsing stay put, and the additions only read. A test should pin down the four-stage example, the same entries inserted in descending key order with the same answers, a row with a gap between keys, a row that starts at stage 0, a request above the maximum, and a disposed table giving false and 0.

@@ -5,6 +5,9 @@
  * with its struct's three columns, in the order Deserialize reads them.
  * EquipItemNew.BreakthroughMax takes the entry count of its quality's row as the breakthrough cap,
  * so the number of stage keys, not their values, sets how far an equipment can break through.
+ * TryGetStageForImbueTimes and MaxImbueTimes read the rows the other way round, from the imbue
+ * times wanted to the stage that allows them. They go by the stage keys present, so they hold for
+ * keys with gaps and for any first key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     /// </summary>
     public struct stEquipBreakThrouhtParam
     {
+        /// <summary>
+        /// Total imbue times open at this stage, not an addition to those of the stage below.
+        /// </summary>
         public int ImbueTimes;
         public int EquipItemNum;
         public ItemData[] ConsumeItems;
@@ -50,10 +56,19 @@
             row.ConsumeItems = ItemData.ParseArray(jsonObj["ConsumeItems"]);
             return row;
         }
+
+        /// <summary>
+        /// Whether this stage is enough for the given number of imbue times.
+        /// </summary>
+        public bool AllowsImbueTimes(int imbueTimes)
+        {
+            return ImbueTimes >= imbueTimes;
+        }
     }
 
     /// <summary>
     /// Null after Dispose; Serialize then writes a count of 0, and BreakthroughMax reads 0.
+    /// MaxImbueTimes reads 0 as well, and TryGetStageForImbueTimes finds no stage.
     /// </summary>
     public Dictionary<int, stEquipBreakThrouhtParam> data { get; private set; }
 
@@ -96,6 +111,47 @@
             item.Deserialize(stream);
             data.Add(key, item);
         }
+    }
+
+    /// <summary>
+    /// Highest imbue times any stage of this quality allows; 0 when there are no stages.
+    /// </summary>
+    public int MaxImbueTimes
+    {
+        get
+        {
+            int max = 0;
+            if (data != null)
+            {
+                foreach (var pair in data)
+                    max = Math.Max(max, pair.Value.ImbueTimes);
+            }
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest stage that allows the given imbue times. Returns false, with stage 0, when
+    /// no stage of this quality does; 0 can also be a real stage, so check the return value.
+    /// </summary>
+    public bool TryGetStageForImbueTimes(int imbueTimes, out int stage)
+    {
+        stage = 0;
+        if (data == null)
+            return false;
+        bool found = false;
+        // The dictionary keeps no stage order, so every entry is looked at.
+        foreach (var pair in data)
+        {
+            if (!pair.Value.AllowsImbueTimes(imbueTimes))
+                continue;
+            if (!found || pair.Key < stage)
+            {
+                stage = pair.Key;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
